A skip request lasts only for the special skill being played. When several skills are queued, the next one clears it, so a player who wants to get through the chain has to skip again for every skill.

Let the battle code ask once for the rest of the queue to be skipped. It should be able to choose between leaving out only the cut-ins and skipping the effects entirely, the current one included, and to withdraw the request. The request must end with the queue, have no effect when nothing is queued or playing, and leave today's single skip unchanged.

The engine has two skip flags, IsSkipCutIn and IsSkipAll, and both are decided again each time ExecuteNext takes an entry off the queue. IsSkipCutIn comes from the entry, as the negation of isTransform, and IsSkipAll is set to false. SkipEffect does nothing more than set IsSkipAll to true. So a skip survives exactly until the next entry starts, and the comment above those assignments says that this is intended.

That rule is sensible for a single tap, but it is the only rule available. With a chain of several skills, whoever drives the engine has to call SkipEffect again during each one, and has to notice when a new one has begun. Cut-ins are worse off, because IsSkipCutIn has a private setter and no method here changes it on request: a transforming entry always starts with its cut-in allowed.

Take three queued entries whose isTransform values are true, false and true, with SkipEffect called during the first. Under the present lines the first ends up with IsSkipAll true. The second starts with IsSkipCutIn true, because it does not transform, and IsSkipAll false. The third starts with both flags false, so neither its cut-in nor its effect is skipped, although the player has already asked to move on.

The need is therefore a request that belongs to the queue and not to the entry. I want to store it separately from the two flags and derive the flags from it whenever an entry starts. Effects probably read only IsSkipCutIn and IsSkipAll through the context, so they should need no knowledge of where the values come from, and the context interface does not have to grow.

The obvious shortcut is to stop resetting IsSkipAll between entries. I reject it because it would turn every existing SkipEffect call into a skip of the whole chain, which is a different result for anyone who relies on the single skip. Emptying the queue is no better: the remaining skills would never have Execute called on them, so they would not merely play faster, they would not happen at all, and their hits would probably be lost.

I model the request as a small enum, QueueSkipMode, with None, CutIn and All. The two flags already describe two depths of skipping, so the modes follow a distinction the engine makes today. A pair of booleans would permit a combination with no clear meaning, such as skipping everything while keeping cut-ins. The current mode is readable as QueueSkip, which lets a button reflect it, and only the engine can set it.

When an entry starts, IsSkipCutIn becomes true if the entry does not transform or if any mode other than None is active, and IsSkipAll becomes true only for All. With the same three entries and All requested during the first, the second and third both start with both flags true. With CutIn requested instead, both start with IsSkipCutIn true and IsSkipAll false. With None, the two expressions reduce to the values assigned today.

The skill that is already playing needs a decision of its own. For All, I have SkipQueue call SkipEffect, because someone who wants the chain over does not want to sit through the current effect first. For CutIn I leave the current skill alone: its cut-in has possibly begun, and changing that flag halfway could confuse an effect that reads it more than once. Passing None stops the request for later entries but does not revive an effect that is already being skipped.

The lifetime matters because an engine can be used for more than one run. The launcher calls Reset on its engine before it adds skills, so clearing the mode in Reset is necessary, but I do not want to depend on every owner doing that. I also clear it when the queue runs out, before onCompleted is invoked. If that callback queues and starts a new chain on the same engine, the chain begins with None.

A late tap is the related trap. If SkipQueue stored the mode while the engine is idle, the request would wait and hit the next chain. So it returns early when current is null and IsFinal is true, meaning nothing is playing and nothing is queued. I keep the case where entries have been added but Execute has not run yet, since asking in advance is useful there; the mode then applies from the first entry. The order does matter: a request made before Reset is cleared by it.

Existing callers should notice nothing. The launcher and the support character construct the engine, add skills and call Execute, and none of those signatures change. SkipEffect keeps its body and its scope. One thing still has to be checked on the effect side: with All, IsSkipAll is already true when a skill starts, whereas today it can only turn true afterwards. An effect that polls the flag probably copes, but one that expects a change during playback might not.

A test should use fake characters that record both flags when Execute is called on them and keep the callback, so the chain can be advanced by hand. It should pin the three-entry example for SkipEffect, CutIn and All, and check that every entry is still executed under All. It should also cover withdrawing with None, a request made between adding and Execute, a request on an idle engine, and a second chain on the same engine without Reset, which must start with QueueSkip at None.

@@ -11,6 +11,27 @@
 	/// </summary>
 	public class BattleSpecialSkillEngine : IBattleSpecialSkillContext
 	{
+		/// <summary>
+		/// What is left out of every skill that starts while the request lasts.
+		/// </summary>
+		public enum QueueSkipMode
+		{
+			/// <summary>
+			/// Each skill plays as it was queued unless it is skipped on its own.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// Every cut-in is left out; the rest of the effect plays.
+			/// </summary>
+			CutIn,
+
+			/// <summary>
+			/// The whole effect of every skill is skipped.
+			/// </summary>
+			All
+		}
+
 		private class Entry
 		{
 			public readonly IBattleSpecialSkillCharacter character;
@@ -33,6 +54,11 @@
 		public bool IsFinal { get { return queue.Count == 0; } }
 		public bool IsSkipCutIn { get; private set; }
 		public bool IsSkipAll { get; private set; }
+
+		/// <summary>
+		/// The skip asked for the whole queue. It ends with the queue.
+		/// </summary>
+		public QueueSkipMode QueueSkip { get; private set; }
 
 		public BattleSpecialSkillEngine(Action<IBattleSpecialSkillContext> onCompleted)
 		{
@@ -48,6 +74,7 @@
 			IsClickedBackKey = false;
 			IsSkipCutIn = false;
 			IsSkipAll = false;
+			QueueSkip = QueueSkipMode.None;
 		}
 
 		public void AddSpecialSkill(IBattleSpecialSkillCharacter character, bool isTransform)
@@ -70,9 +97,10 @@
 				current = queue[0];
 				queue.RemoveAt(0);
 
-				// Only a transforming entry shows its cut-in; a skip lasts for the one skill.
-				IsSkipCutIn = !current.isTransform;
-				IsSkipAll = false;
+				// Only a transforming entry shows its cut-in. A single skip lasts for the one
+				// skill, so both flags start over here from what is asked for the whole queue.
+				IsSkipCutIn = !current.isTransform || QueueSkip != QueueSkipMode.None;
+				IsSkipAll = QueueSkip == QueueSkipMode.All;
 
 				if (current.character.Execute(this, OnExecuteCallback))
 				{
@@ -81,6 +109,8 @@
 			}
 
 			current = null;
+			// Cleared before the callback, which may start another queue on this engine.
+			QueueSkip = QueueSkipMode.None;
 			if (onCompleted != null)
 			{
 				onCompleted(this);
@@ -104,9 +134,32 @@
 			ExecuteNext();
 		}
 
+		/// <summary>
+		/// Skips the current skill only; the next one plays as QueueSkip says.
+		/// </summary>
 		public void SkipEffect()
 		{
 			IsSkipAll = true;
+		}
+
+		/// <summary>
+		/// Asks for a skip that lasts until the queue ends. Every skill is still executed, so
+		/// its hit is applied. CutIn counts from the next skill to start, All also skips the
+		/// current one, and None withdraws the request for the skills to come.
+		/// </summary>
+		public void SkipQueue(QueueSkipMode mode)
+		{
+			// With nothing playing or queued, the request would leak into the next queue.
+			if (current == null && IsFinal)
+			{
+				return;
+			}
+
+			QueueSkip = mode;
+			if (mode == QueueSkipMode.All)
+			{
+				SkipEffect();
+			}
 		}
 
 		public void Resume()
